On the routine tasks screen, the button that takes a finished task's reward stays live after it is pressed, until the answer comes back. Every extra tap in that time asks for the same reward again, so an impatient player on a slow connection sends several requests for one reward.

One press should ask once. Further presses for the same task should do nothing while its answer is awaited, or once its reward is taken. An answer that never comes must not lock the player out: after a few seconds, pressing should work again. Other tasks' buttons must not be affected.

The take button of a row, `visitor.buttons[0]`, has a click handler that does one thing: it calls `GetPickTaskReward(type)`. Nothing records that the call has been made. The button is shown when the reward is not picked, the progress has reached `m_ChallengeNum` and the level has reached `m_OpenLevel`, and a press changes none of these by itself. So between the press and `PickBranchTaskRewardRst`, which refreshes the rows, the button looks and behaves as if nobody has touched it, and each further tap makes the same call again.

I take it that `GetPickTaskReward` sends a request to the server, since the result comes back through a separate event handler. The server probably refuses a second claim on a reward already given, so I do not assume that a player gains anything. What is wrong is on this side: the screen asks repeatedly for something it has already asked for, and whatever a refusal shows the player would follow a tap that was only impatience.

Take a task of type 3 whose progress is complete, with `pickRewards` at 3, so bits 0 and 1 are set and bit 2 is not. The player taps at 10.0 seconds and again at 10.4, and the answer arrives at 10.8. Under the present lines both taps call `GetPickTaskReward(3)`. Under the new ones the first tap stores 10.0 for type 3 and makes the call; the second finds 0.4 seconds elapsed, less than the 3 of `PickAnswerWait`, and returns. When the answer comes, `pickRewards` is 7, `(7 >> 2) & 1` is 1, and the refresh leaves the button hidden.

The obvious alternative is to hide the button on the press with `GUIHelper.ShowActive`. It gives immediate feedback, but it needs a reliable moment to bring the button back. The comment on `PickBranchTaskRewardRst` says the reward is already marked taken when it runs, which reads like a success path, and I have no assurance that a refusal or a lost connection raises it as well. A hidden button could then stay hidden although the reward is still there to take. A plain flag per task has the same weakness.

That is why I store the time of the request and not just the fact of it. If the tap at 10.0 is never answered, a tap at 14.0 finds 4.0 seconds elapsed and goes out again, with a new time stored. The comparison is strict, so a tap exactly 3 seconds later is let through too. The cost is that an answer slower than that still allows a second request, which is no worse than what every tap does today. I use `Time.realtimeSinceStartup` so that the wait does not depend on the game's time scale.

The times are kept by task type in a dictionary, because a player with several finished tasks naturally goes down the list tapping each one. A single time for the whole screen would swallow the tap on type 4 just after the one on type 3. With a separate entry for each type, both requests go out. The quick link on `visitor.buttons[1]` keeps calling `QuickLinksTask(type)` directly, since going to another screen twice is not the problem here.

When the answer arrives, the wait for its type ends. The `type` handed to `PickBranchTaskRewardRst` is presumably the same one that is passed to `GetPickTaskReward`; if it were not, the removal would miss and the entry would simply run out. Ending the wait opens a small gap, because a removed row may still receive a tap before it really disappears. For that reason the press also checks whether the reward is taken. The row building needs the same bit test, so it moves into `IsPicked` and both places read the bit in one way.

Closing the screen clears the waits together with `m_tasksInfo` and the rows, so a later opening through `Show()` from the city state starts clean. It also means that someone who closes and reopens within the wait can ask again, which I accept, as it takes deliberate effort. Since `m_tasksInfo` is null after closing, the press handler checks for that before it reads the bit, and a late tap on a closing row does nothing.

A test should press the take button of a finished task twice in quick succession and expect one request, then press two different finished tasks and expect one for each. It should also let the wait pass without an answer and expect the next press to go out, and press after the reward is marked taken and expect nothing. The third case needs control of the clock, or a real pause a little over three seconds.

@@ -10,6 +10,16 @@
     private RoutineTasksAccessor m_accessor;
     private BranchTaskInfo m_tasksInfo;
     private List<Transform> m_taskRows = new List<Transform>();
+
+    /// <summary>
+    /// Seconds a reward request may go unanswered before the player can ask for the reward again.
+    /// </summary>
+    private const float PickAnswerWait = 3f;
+
+    /// <summary>
+    /// When each reward still waiting for its answer was asked for, by task type.
+    /// </summary>
+    private Dictionary<int, float> m_pickAskTimes = new Dictionary<int, float>();
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -29,6 +39,7 @@
         GUIGlobalEvent.Instance().OnGetBranchTaskRst -= GetBranchTaskRst;
         GUIGlobalEvent.Instance().OnPickBranchTaskRewardRst -= PickBranchTaskRewardRst;
         m_tasksInfo = null;
+        m_pickAskTimes.Clear();
         m_taskRows.Clear();
         base.DestroyMenuProc();
     }
@@ -40,10 +51,12 @@
     }
 
     /// <summary>
-    /// The task info the city keeps already has the reward marked taken.
+    /// The task info the city keeps already has the reward marked taken; the wait for this answer
+    /// is over.
     /// </summary>
     private void PickBranchTaskRewardRst(int type)
     {
+        m_pickAskTimes.Remove(type);
         if (m_tasksInfo != null)
         {
             RefreshTasks();
@@ -66,17 +79,43 @@
         {
             int type = cfg.m_TaskType;
             int progress = m_tasksInfo.performDatas[type - 1];
-            bool picked = ((m_tasksInfo.pickRewards >> (type - 1)) & 1) == 1;
+            bool picked = IsPicked(type);
             Transform row = m_accessor.m_TaskTable.Add(string.Empty, true, false);
             UIVisitor visitor = row.GetComponent<UIVisitor>();
             visitor.labels[0].text = cfg.m_TaskName;
             visitor.labels[1].text = Mathf.Min(progress, cfg.m_ChallengeNum) + "/" + cfg.m_ChallengeNum;
             GUIHelper.ShowActive(visitor.buttons[0].transform, !picked && progress >= cfg.m_ChallengeNum && level >= cfg.m_OpenLevel);
             GUIHelper.ShowActive(visitor.buttons[1].transform, !picked && progress < cfg.m_ChallengeNum && level >= cfg.m_OpenLevel);
-            UIEventListener.Get(visitor.buttons[0].gameObject).onClick = go => { GUIGlobalEventHandler.Instance().GetPickTaskReward(type); };
+            UIEventListener.Get(visitor.buttons[0].gameObject).onClick = go => { AskReward(type); };
             UIEventListener.Get(visitor.buttons[1].gameObject).onClick = go => { GUIGlobalEventHandler.Instance().QuickLinksTask(type); };
             m_taskRows.Add(row);
         }
+    }
+
+    private bool IsPicked(int type)
+    {
+        return ((m_tasksInfo.pickRewards >> (type - 1)) & 1) == 1;
+    }
+
+    /// <summary>
+    /// Asks for the reward of a task once: further presses are ignored while the answer is awaited
+    /// and after the reward is taken. An answer that does not come within PickAnswerWait is given
+    /// up, so the player can try again.
+    /// </summary>
+    private void AskReward(int type)
+    {
+        if (m_tasksInfo == null || IsPicked(type))
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        float askedAt;
+        if (m_pickAskTimes.TryGetValue(type, out askedAt) && now - askedAt < PickAnswerWait)
+        {
+            return;
+        }
+        m_pickAskTimes[type] = now;
+        GUIGlobalEventHandler.Instance().GetPickTaskReward(type);
     }
 
     private void CloseBtnOnClick()
